The SF usage history screen can contradict itself on forward arrival. When the stored fare result carries no card list or no history list, the row count from an earlier arrival survives, so the title and an empty list of the old height show instead of the "no history" guidance. A result with an empty card list fails outright. Rework the set-up so everything the screen shows about the history follows from the result at hand, and a result without history reads as zero entries. The web history hand-off, now written out twice, should exist once and behave as today.

OnFrontNavigated does several jobs in one body. It copies the first card's entries into SFHistoryListItem objects, stores a count, computes a list height, sorts the rows and switches visibility flags. The trouble is that these pieces do not all come from the same source. The rows live in a local collection that is new on each call, while the count lives on Entity and is assigned only inside the branch where CardList and the first SfHistoryInfoList are both non-null.

Entity is held in a field created once with the view model, and its fields are filled in place. If the same view model is arrived at a second time, whatever is not assigned keeps its old value. Whether the navigation layer reuses instances still has to be checked, but this code should not depend on the answer. On a fresh Entity the count is probably zero, which is why the gap is easy to overlook.

Take a first arrival with three entries and a second whose CardList is null. Under the present lines the second arrival leaves HistoryItemListCount at 3, so HeightListViewCard becomes 153 while SfHistoryListItem is an empty collection. The test for a count of zero fails, so the screen takes the nonzero branch: title and list are shown and the second guidance is hidden. The user gets a blank area and no explanation. With 120 entries on the first arrival, the more-history guidance also stays on, because 120 still passes the comparison with 100.

With the new lines the second arrival builds no rows. The count becomes 0, the height 0 and the list an empty collection, and the zero branch runs, so the second guidance appears where the list would have been. The more-history guidance is off because 0 is below 100. What happened on the earlier arrival no longer matters.

There is a neighbouring case in the same condition. It checks CardList for null and then indexes element 0, so a non-null but empty CardList throws before anything about the history is set. For the user that is the same situation as having no history, and I treat it that way. Taking the first card with FirstOrDefault and a null-conditional access covers a missing list, an empty list and a card without a history list in one expression.

The smallest repair would be to set the count to zero before the condition. That fixes the stale number, but it leaves the real weakness: the screen state is still put together from two sources, one local and one kept on Entity, in a long method where the next field could slip the same way. I prefer to separate making the rows from showing them. BuildHistoryRows turns a result into sorted rows and touches nothing on Entity. ShowHistoryRows takes those rows and sets every history-related value from them alone.

Another option is to assign a new Entity on each arrival. Its setter goes through SetProperty, so bindings would probably follow. It would, however, replace the object that other code may already hold and change the way the view state is filled today, which is a wider effect than this problem calls for. Filling the existing instance completely is enough, and I make the field's comment say why completeness matters.

Inside ShowHistoryRows I compare rows.Count rather than reading the count back from Entity. The value is the same once assigned, but this way the dependency is plain: list, height, title, guidance and more-history hint all hang on one argument. The limits stay where they are. Zero rows select the second guidance, 100 or more turn on the more-history guidance, and each row still contributes 51 to the height.

Making a row becomes its own step, CreateHistoryRow. A valid entry copies the date, both places, both types, the amount and the balance from its Record. An invalid one carries its Message in Contents1Text, with empty strings in the other texts and null for amount and balance. Record must still be read only for valid entries, since an invalid entry may well have none, so the invalid case returns before Record is touched.

Ordering needs care because callers depend on it. Tests already read the first element of Entity.SfHistoryListItem as the newest entry, and another view model navigates here by type, so neither the class name nor the shape of Entity may move. I keep the ascending OrderBy on Order. Entries with Orders 3, 1 and 2 come out as 1, 2 and 3 before and after, with a count of 3 and a height of 153. OrderBy is stable, so entries with equal Order keep their source order too.

Invalid entries continue to count. Today the count is the size of the source list, and each source entry produces exactly one row, so the size of the built collection is the same number. A list containing only invalid entries therefore still shows the list with its messages and does not fall into the zero-entry guidance.

The other duplication in this screen's set-up is the hand-off to the web history. The skip path during navigation and the more-history button both fetch UserInfo and BizSessionInfo, write the same URL and build the same ICCardID and ICCardName pairs. If one copy changed without the other, the same web page would open with different parameters depending on how the user got there. I move that session work into PrepareWebHistorySession and call it from both. Each caller keeps its own NavigateTo call, so Forward still receives exactly the kind of value it gets now, and the key names, the values and their order are unchanged.

Setting the rows after the terminal guidance rather than before it slightly changes the order of property updates within one arrival. The terminal guidance depends on TerminalOs only, so neither part reads anything the other writes. The method still finishes with NoNavigation once everything is in place.

A test should arrive forward twice on one view model, first with three entries and then with a null CardList, and expect a count and height of 0, an empty list, the second guidance visible and the title hidden. The same expectations should hold for an empty CardList and for a card whose SfHistoryInfoList is null. Beyond that, I would pin the ordering of 3, 1, 2, the message row for an invalid entry, the switch between 99 and 100 rows, and that the skip path and the button leave identical web settings in the session.

@@ -3,9 +3,10 @@
  * Cscl050100Service whether to skip the screen. If so, it writes a web-view URL and the selected
  * card's ID and name into the business session and forwards to Cscl070200ViewModel. Otherwise,
  * once navigated, it reads a GetStoredFareHistoryResult already held in the business session and
- * turns the first card's entries into SFHistoryListItem rows sorted by Order. It then sets
- * Entity's visibility flags and guidance texts from the terminal OS and the row count. The
- * more-history command repeats the skip path's session setup and navigation.
+ * turns the first card's entries into SFHistoryListItem rows sorted by Order; a result without a
+ * card or a history list gives no rows. Entity's visibility flags and guidance texts are set from
+ * the terminal OS and the row count. The more-history command shares the skip path's session
+ * setup and requests the same navigation.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Common.Utility;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Bound view state; OnFrontNavigated fills this instance's fields in place rather than
-        /// assigning a new Entity.
+        /// assigning a new Entity, so each field it shows has to be set on every forward arrival.
         /// </summary>
         private Cscl050100Entity _entity = new Cscl050100Entity();
 
@@ -79,17 +80,7 @@
             // OnFrontNavigated and builds its list.
             if (await _cscl050100Service.OnFrontNavigatingInitialize())
             {
-                UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
-                BizSessionInfo bizSessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-                // Web機能協調情報初期化
-                bizSessionInfo.WebViewCooperationInfo.URL = "/cc/member/CSWV0501.do";
-                // Two key/value pairs taken from the currently selected IC card; assigning the
-                // array replaces any startup parameters already in the session.
-                BizSessionInfo.StartupParamInnerClass[] startupParam = {
-                    new BizSessionInfo.StartupParamInnerClass{Key = "ICCardID", Value = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.ICCardID},
-                    new BizSessionInfo.StartupParamInnerClass{Key = "ICCardName", Value = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardName},
-                };
-                bizSessionInfo.WebViewCooperationInfo.StartupParam = startupParam;
+                PrepareWebHistorySession();
                 return NavigationInitilizeResult.Forward(NavigateTo<Cscl070200ViewModel>());
             }
             return NavigationInitilizeResult.Succeed;
@@ -112,59 +103,8 @@
             // 画面表示設定
             Entity.LandeniaNameText = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardName;
 
-            // 一時変数初期化
-            ObservableCollection<SFHistoryListItem> sfHistoryListItems = new ObservableCollection<SFHistoryListItem>();
-
-            // SF利用履歴取得結果情報取得
-            if (getStoredFareHistoryResult.CardList != null && getStoredFareHistoryResult.CardList[0].SfHistoryInfoList != null)
-            {
-                // Only CardList[0] is read; entries are copied in source order and sorted later.
-                foreach (GetStoredFareHistoryResult.CardListItem.SfHistoryInfoListItem sfHistoryInfoListItem in getStoredFareHistoryResult.CardList[0].SfHistoryInfoList)
-                {
-                    SFHistoryListItem sfHistoryListItem = new SFHistoryListItem { Order = sfHistoryInfoListItem.Order, Valid = sfHistoryInfoListItem.Valid };
-                    // Valid entries copy the record's date, two places, two types, amount and
-                    // balance. Invalid ones show only their Message, in Contents1Text, with the
-                    // other texts empty and amount and balance null.
-                    if (sfHistoryListItem.Valid)
-                    {
-                        sfHistoryListItem.UseDateText = sfHistoryInfoListItem.Record.Date;
-                        sfHistoryListItem.UseSection1Text = sfHistoryInfoListItem.Record.Place1;
-                        sfHistoryListItem.UseSection2Text = sfHistoryInfoListItem.Record.Place2;
-                        sfHistoryListItem.Contents1Text = sfHistoryInfoListItem.Record.Type1;
-                        sfHistoryListItem.Contents2Text = sfHistoryInfoListItem.Record.Type2;
-                        sfHistoryListItem.AmountText = sfHistoryInfoListItem.Record.Amount;
-                        sfHistoryListItem.BalanceText = sfHistoryInfoListItem.Record.Balance;
-                    }
-                    else
-                    {
-                        // 処理結果メッセージをセット
-                        sfHistoryListItem.UseDateText = "";
-                        sfHistoryListItem.UseSection1Text = "";
-                        sfHistoryListItem.UseSection2Text = "";
-                        sfHistoryListItem.Contents1Text = sfHistoryInfoListItem.Message;
-                        sfHistoryListItem.Contents2Text = "";
-                        sfHistoryListItem.AmountText = null;
-                        sfHistoryListItem.BalanceText = null;
-                    }
-                    // The rows are later sorted by Order into Entity.SfHistoryListItem, so Orders
-                    // 3, 1, 2 display as 1, 2, 3.
-                    sfHistoryListItems.Add(sfHistoryListItem);
-                }
-                // The count includes invalid entries because it is the size of the source list.
-                // When CardList or its first history list is null, this line is skipped and
-                // HistoryItemListCount keeps whatever value Entity already holds. The count also
-                // sizes the list view at 51 per row, so 3 entries give a height of 153.
-                Entity.HistoryItemListCount = getStoredFareHistoryResult.CardList[0].SfHistoryInfoList.Count;
-            }
-
             // OS情報設定
             Entity.TerminalOs = appInfo.TerminalInfo.TerminalOs;
-
-            // ListViewのHeightを計算
-            Entity.HeightListViewCard = Entity.HistoryItemListCount * 51;
-
-            // 履歴データ設定
-            Entity.SfHistoryListItem = new ObservableCollection<SFHistoryListItem>(sfHistoryListItems.OrderBy(x => x.Order));
 
             //IOSの場合はSF利用履歴ガイダンス①のメッセージを表示
             if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs)
@@ -180,8 +120,31 @@
                 Entity.Guidance1IsVisible = false;
             }
 
+            // SF利用履歴を画面に反映
+            ShowHistoryRows(BuildHistoryRows(getStoredFareHistoryResult));
+
+            // NoNavigation keeps the user on this screen after setup.
+            return Task.FromResult(NoNavigation);
+        }
+
+        /// <summary>
+        /// SF利用履歴の表示行を画面に反映
+        /// </summary>
+        private void ShowHistoryRows(ObservableCollection<SFHistoryListItem> rows)
+        {
+            // Everything set here follows from rows alone, so nothing shown about the history can
+            // be left over from an earlier arrival. The count includes invalid entries.
+            Entity.HistoryItemListCount = rows.Count;
+
+            // ListViewのHeightを計算
+            // The list view takes 51 per row, so 3 rows give a height of 153.
+            Entity.HeightListViewCard = rows.Count * 51;
+
+            // 履歴データ設定
+            Entity.SfHistoryListItem = rows;
+
             // SF利用履歴が0件の場合はSF利用履歴ガイダンス②のメッセージを表示
-            if (Entity.HistoryItemListCount == 0)
+            if (rows.Count == 0)
             {
                 // With zero entries, the title and list are hidden and the second guidance takes
                 // their place; any nonzero count reverses all three flags.
@@ -198,7 +161,7 @@
             }
 
             // SF利用履歴が100件以上の場合は、他の履歴を見るボタンガイダンスを表示
-            if (Entity.HistoryItemListCount >= 100)
+            if (rows.Count >= 100)
             {
                 //他の履歴を見るボタンガイダンス
                 Entity.MoreViewGuidanceIsVisible = true;
@@ -209,9 +172,54 @@
                 // shows it.
                 Entity.MoreViewGuidanceIsVisible = false;
             }
-
-            // NoNavigation keeps the user on this screen after setup.
-            return Task.FromResult(NoNavigation);
+        }
+
+        /// <summary>
+        /// SF利用履歴取得結果から表示行を作成
+        /// </summary>
+        private static ObservableCollection<SFHistoryListItem> BuildHistoryRows(GetStoredFareHistoryResult result)
+        {
+            // Only the first card is read. No card list, an empty one, or a card without a
+            // history list all count as zero entries.
+            var historyList = result.CardList?.FirstOrDefault()?.SfHistoryInfoList;
+            if (historyList == null)
+            {
+                return new ObservableCollection<SFHistoryListItem>();
+            }
+
+            // Rows are sorted by Order, so Orders 3, 1, 2 display as 1, 2, 3.
+            return new ObservableCollection<SFHistoryListItem>(
+                historyList.Select(entry => CreateHistoryRow(entry)).OrderBy(row => row.Order));
+        }
+
+        /// <summary>
+        /// SF利用履歴1件分の表示行を作成
+        /// </summary>
+        private static SFHistoryListItem CreateHistoryRow(GetStoredFareHistoryResult.CardListItem.SfHistoryInfoListItem entry)
+        {
+            SFHistoryListItem row = new SFHistoryListItem { Order = entry.Order, Valid = entry.Valid };
+            if (!entry.Valid)
+            {
+                // 処理結果メッセージをセット
+                // Record is not read here; only the Message is shown, in Contents1Text.
+                row.UseDateText = "";
+                row.UseSection1Text = "";
+                row.UseSection2Text = "";
+                row.Contents1Text = entry.Message;
+                row.Contents2Text = "";
+                row.AmountText = null;
+                row.BalanceText = null;
+                return row;
+            }
+
+            row.UseDateText = entry.Record.Date;
+            row.UseSection1Text = entry.Record.Place1;
+            row.UseSection2Text = entry.Record.Place2;
+            row.Contents1Text = entry.Record.Type1;
+            row.Contents2Text = entry.Record.Type2;
+            row.AmountText = entry.Record.Amount;
+            row.BalanceText = entry.Record.Balance;
+            return row;
         }
 
         /// <summary>
@@ -240,20 +248,28 @@
         /// </summary>
         private INavigationRequest ExecCmdMoreVireHistoryBtnClick()
         {
-            // Repeats the session setup from the skip path of OnFrontNavigatingInitialize, but
-            // runs on a button press; it overwrites the same URL and startup parameters.
+            PrepareWebHistorySession();
+            // The request goes back to the command created in the constructor instead of
+            // navigating from here.
+            return NavigateTo<Cscl070200ViewModel>();
+        }
+
+        /// <summary>
+        /// Web版利用履歴画面への連携情報をセッションに設定
+        /// </summary>
+        private void PrepareWebHistorySession()
+        {
             UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
             BizSessionInfo bizSessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
             // Web機能協調情報初期化
             bizSessionInfo.WebViewCooperationInfo.URL = "/cc/member/CSWV0501.do";
+            // Two key/value pairs taken from the currently selected IC card; assigning the
+            // array replaces any startup parameters already in the session.
             BizSessionInfo.StartupParamInnerClass[] startupParam = {
                 new BizSessionInfo.StartupParamInnerClass{Key = "ICCardID", Value = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.ICCardID},
                 new BizSessionInfo.StartupParamInnerClass{Key = "ICCardName", Value = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardName},
             };
             bizSessionInfo.WebViewCooperationInfo.StartupParam = startupParam;
-            // The request goes back to the command created in the constructor instead of
-            // navigating from here.
-            return NavigateTo<Cscl070200ViewModel>();
         }
     }
 }
